The lobby tests pin each feature down through a single happy path and leave the obvious neighbouring cases open. The room-name tag is checked for only one incoming name. Nothing covers the guest side of a slot grant that names someone else, or the run start with join any time switched off. The join sound is never heard at a non-default volume. Only one late joiner is ever caught up. The status count after leaves, the last extra slot key and a game slot key after the extra ones are added are unchecked. I want these cases covered so regressions in the warden's lobby behaviour show up.

These tests drive the warden through stand-ins. Each one sets up a room, acts through key presses, clicks or RPCs, and then asserts on room properties, drawn text, recorded RPCs, played sounds and log lines. Coverage is wide but shallow. Almost every feature gets exactly one input, and the comments describe rules that are more general than that input. I want to add the cases those rules imply, using only the helpers the file already uses, and without loosening any existing assertion.

The clearest gap is `NewRoomIsTaggedOnceAndUnlocked`. Its comment says colour tags and an existing tag are stripped so that the name carries exactly one tag, but the only name it feeds in is "<color=red>[LOBBY WARDEN] Friday</color>". A warden that special-cased that exact shape would pass. I am turning the fact into a theory. The original string stays as the first inline case, and I add the bare tagged name "[LOBBY WARDEN] Friday", the plain "Friday" and a coloured untagged "<color=#00ff00>Friday</color>". Every case must come out as "[LOBBY WARDEN] Friday", and `Cfg.LobbyLock.Value` must still be false afterwards. For "Friday" the check used to be implied only by the lobby test's 3.5 s rename. Now it is pinned on room creation. The comment above the assertion has to say "whatever the name arrives as", so it stays true for all four rows.

Next to that test sits `JoinAnyTimeVetoesTheGamesLockReopensAfterStartAndResendsTheSteamLobby`. It flips `Cfg.LobbyKeepOpen` off only at the very end, to show that the game's `LockLobby` then goes through. It never shows that `ButtonStart` leaves a closed room closed when the feature is off. That is exactly the difference a user would notice if the switch leaked. I am writing a separate test that turns the switch off before anything happens. The game's lock then reaches the Steam lobby. The room is closed by hand, and after `ButtonStart` it stays closed. I keep the inputs the same as in the existing test, meaning a fresh Steam lobby stand-in, `Hosting()`, `StandIn.RunPun()` and the same "Lobby Page" object, so the two tests differ only in the switch.

The slot grant is the other asymmetric case. `HostGrantsJoinersSlotsAndTheGuestAddsThemLive` shows a grant written as "2|" plus the guest's own id raising the bar from 3 to 5. Its comment stresses that the grant "names this guest's id", but no test shows that a grant naming another id is ignored. Without that, a guest that applies any "lw.slots" value from the master client would pass. The new guest-only test sets up the inventory bar first and then calls `Warden(host: false)`, in the same order as the second half of the existing test. It publishes "2|" plus the guest's steamID with a "0" appended. That string never equals the guest's own id, whether steamID is a string or a number. After 1.1 s the bar must still have 3 spots and the "(live)" log line must be absent. The test then publishes the correct id and expects 5 spots and the log line. This proves the first grant was ignored, not that the guest ignores grants altogether.

For the join sound, `JoinSoundFollowsItsSwitchAndVolume` covers the switch turned off, the test row at the default 0.8 and the test row at volume 0. A real join at a chosen volume is never checked. Only the lobby test's "0.80" log shows that the volume reaches the played sound. I am adding a test that leaves the switch on and sets `Cfg.JoinSoundVolume` to 0.5f. One join must produce exactly one played sound at 0.5, compared to three places as the file already does, and the log line "[JOINSOUND] played at volume 0.50". That string follows the two-decimal format of the "0.80" line. A second join must bring the recorded count to two, and the last sound must also be at 0.5. That guards against the sound firing once per session instead of once per join. I wait 0.5 s after each join, as the switch-off test does before it asserts that nothing played.

Late joining is the heaviest feature, and it is tested with a single joiner. With one joiner, per-player catch-up state and one global "catch-up in progress" state look identical. I am adding a test with Bob and Carl whose loading finishes 2 s apart, so the two catch-ups overlap. Each of them must receive "ModuleConnectionSetRPC", "HaulGoalSetRPC", "ExtractionPointActivateRPC" and "SyncHaul". Both "[CATCHUP] … is up to date" lines must be logged, and each joiner's "UpdateMyPlayerVoiceChat" must reach the host. The setup copies the single-joiner test. It starts "Extraction A" with goal 2000 so there is a haul goal and an active point to send, adds "Module Hall", and gives every voice object a PhotonView, because the existing test says the voice RPC is sent both to the joiner and to the host. I wait 25 s after Carl's load, the same window the existing test allows for one joiner.

I considered folding Carl into the existing late-joiner test instead. I did not, because that test also checks the extraction guard, the safe spawn and the map property against exact values. A second player would blur what each assertion is about. A separate test keeps the failure message pointed at concurrency.

`ExtraSlotsAreAddedWithTheirKeys` presses only Alpha5. Its comment says the added spots are bound to their own number keys, plural. One key cannot show that the last added spot works, or that the game's own spots keep their keys once the bar grows. I extend it. After the existing Alpha5 check I press Alpha7 and then Alpha1, each followed by a frame. The input counts must read 1, 0, 0, 0, 1, 0, 1. Before this, the expected array after Alpha5 alone was 0, 0, 0, 0, 1, 0, 0, and that assertion stays in place, so the new one only sharpens. An off-by-one in the key mapping for added spots would now fail, for example key 7 landing on the sixth spot.

`StatusBoxShowsKicksBansAndLeaves` checks the kick, ban and leave lines but not the count. The lobby test shows that the status box renders a count such as "2/7" for the host plus Bob. After Bob is kicked and Carl banned, the count should drop back to the host alone. I do not want to hard-code the default size, so the expected text is built from `GameManager.instance.maxPlayers`, which the lobby test shows is kept in step with the room. The assertion goes after the existing `foreach` and before the comment about switching the box off, so the box is still drawn when it is checked.

Taking examples, under the present tests a warden that left a plain "Friday" untagged at room creation passes the creation test. Under the theory, the "Friday" row gets "Friday" where "[LOBBY WARDEN] Friday" is expected and fails. On the guest side, the value "2|<id>0" today would raise the bar to 5 if the id were not compared. The new test expects 3 and would catch it.

All the new code uses calls the file already makes in the same form, including `StandIn.*`, `P.AddPlayer`, `P.Rpc`, `P.Rpcs`, `U.Seconds`, `U.Press`, `U.Played`, `U.Drawn`, `Logged`, `Warden(host: false)` and the `Cfg` entries. LINQ's `Count` and `Last` come from the `System.Linq` import that is already present, and `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No helper or stand-in is defined here, and no existing assertion is relaxed or removed.

Some things still have to be checked. It is probably true that the status box refreshes its count within the 0.5 s already waited after the kick and ban, since the leave lines appear in that window. It is also probably true that a join sound is recorded within 0.5 s, given how the switch-off test is timed.

@@ -85,6 +85,37 @@
         Assert.True(PhotonNetwork.LocalPlayer.CustomProperties.ContainsKey("lw.map"));
         Assert.True(Logged("[CATCHUP] Bob is up to date"));
         Assert.True(Logged("[JOIN] ignored a request to start extraction point 'Extraction B'"));
+    }
+
+    [Fact]
+    public void TwoLateJoinersAreEachCaughtUp()
+    {
+        Hosting();
+        StandIn.Extraction("Extraction A", goal: 2000).OnClick();
+        StandIn.RoomModule("Module Hall");
+        PlayerAvatar.instance.voiceChat.gameObject.AddComponent<PhotonView>();
+        var bob = P.AddPlayer("Bob"); var a = StandIn.Avatar(bob);
+        var carl = P.AddPlayer("Carl"); var c = StandIn.Avatar(carl);
+        foreach (var av in new[] { a, c }) av.voiceChat.gameObject.AddComponent<PhotonView>();
+        a.Spawn(new Vector3(3, 0, 0), Quaternion.identity, false);
+        c.Spawn(new Vector3(-3, 0, 0), Quaternion.identity, false);
+        U.Seconds(1.1f);
+        // Carl finishes loading 2 s after Bob, so the two catch-ups overlap.
+        P.Rpc(a.photonView, "LoadingLevelAnimationCompletedRPC", bob); U.Seconds(2);
+        P.Rpc(c.photonView, "LoadingLevelAnimationCompletedRPC", carl);
+        U.Seconds(25);
+        // Each joiner gets the whole catch-up, not only the first one to finish loading.
+        foreach (var who in new[] { bob, carl })
+        {
+            var sent = P.Rpcs.Where(r => r.To == who).Select(r => r.Method).ToList();
+            foreach (string m in new[] { "ModuleConnectionSetRPC", "HaulGoalSetRPC", "ExtractionPointActivateRPC", "SyncHaul" })
+                Assert.Contains(m, sent);
+        }
+        // Both joiners' voices reach the host, and both are logged as caught up.
+        foreach (var av in new[] { a, c })
+            Assert.Contains(P.Rpcs, r => r.Method == "UpdateMyPlayerVoiceChat" && r.View == av.photonView && r.To == PhotonNetwork.LocalPlayer);
+        Assert.True(Logged("[CATCHUP] Bob is up to date"));
+        Assert.True(Logged("[CATCHUP] Carl is up to date"));
     }
 
     [Fact]
@@ -149,6 +180,10 @@
         // Key 5 reaches only the fifth spot, so the added spots are bound to their own number
         // keys.
         Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0 }, spots.Select(s => s.inputCount));
+        // Key 7 reaches the last added spot and key 1 still reaches the game's first spot, each
+        // once.
+        U.Press(KeyCode.Alpha7); U.Frame(); U.Press(KeyCode.Alpha1); U.Frame();
+        Assert.Equal(new[] { 1, 0, 0, 0, 1, 0, 1 }, spots.Select(s => s.inputCount));
         Assert.True(Logged("[SLOTS] 4 extra slot(s) added"));
     }
 
@@ -177,14 +212,34 @@
     }
 
     [Fact]
-    public void NewRoomIsTaggedOnceAndUnlocked()
+    public void WithoutJoinAnyTimeTheGamesLockStandsAndTheRunStartsClosed()
+    {
+        var lob = StandIn.SteamLobby();
+        Hosting();
+        StandIn.RunPun();
+        Cfg.LobbyKeepOpen.Value = false;
+        var room = PhotonNetwork.CurrentRoom;
+        SteamLobbyManager.instance.LockLobby();
+        Assert.True(lob.Locked);
+        room.IsOpen = false;
+        new GameObject("Lobby Page").AddComponent<MenuPageLobby>().ButtonStart();
+        // Only join any time reopens a room the game closed, so without it the run starts closed.
+        Assert.False(room.IsOpen);
+    }
+
+    [Theory]
+    [InlineData("<color=red>[LOBBY WARDEN] Friday</color>")]
+    [InlineData("[LOBBY WARDEN] Friday")]
+    [InlineData("Friday")]
+    [InlineData("<color=#00ff00>Friday</color>")]
+    public void NewRoomIsTaggedOnceAndUnlocked(string name)
     {
         Warden();
         Cfg.LobbyLock.Value = true;
         P.Leave();
-        PhotonNetwork.CreateRoom("r2", new RoomOptions { CustomRoomProperties = new Hashtable { { "server_name", "<color=red>[LOBBY WARDEN] Friday</color>" } } });
-        // Colour tags and the existing tag are stripped, so the name carries exactly one tag, and
-        // the lock setting starts off in the new room.
+        PhotonNetwork.CreateRoom("r2", new RoomOptions { CustomRoomProperties = new Hashtable { { "server_name", name } } });
+        // Whatever the name arrives as, colour tags and any existing tag are stripped, so the name
+        // carries exactly one tag, and the lock setting starts off in the new room.
         Assert.Equal("[LOBBY WARDEN] Friday", PhotonNetwork.CurrentRoom.CustomProperties["server_name"]);
         Assert.False(Cfg.LobbyLock.Value);
     }
@@ -199,6 +254,8 @@
         Moderation.Kick(bob); Moderation.BanPlayer(carl); U.Seconds(0.5f);
         foreach (string s in new[] { "Player got KICKED!", "PLAYER BANNED - FOREVER", "Player left: ", "Bob", "Carl" })
             Assert.Contains(s, U.Drawn);
+        // With Bob and Carl gone, the count is back to the host alone.
+        Assert.Contains($"1/{GameManager.instance.maxPlayers}", U.Drawn);
         // Switching the status box off removes it by the next frame, including its "SERVER: "
         // line.
         Cfg.LobbyStatusOn.Value = false; U.Frame();
@@ -245,6 +302,21 @@
         Cfg.JoinSoundVolume.Value = 0; U.Click("Test join sound"); U.Frame();
         // At volume 0 the test plays nothing new, so exactly one sound stays recorded.
         Assert.Single(U.Played);
+    }
+
+    [Fact]
+    public void JoinSoundPlaysOnceEachJoinAtTheSetVolume()
+    {
+        Warden();
+        Cfg.JoinSoundVolume.Value = 0.5f;
+        P.AddPlayer("Bob"); U.Seconds(0.5f);
+        // With the switch left on, a join plays once at the volume set, and the log shows it.
+        Assert.Equal(0.5f, U.Played.Single().Volume, 3);
+        Assert.True(Logged("[JOINSOUND] played at volume 0.50"));
+        P.AddPlayer("Carl"); U.Seconds(0.5f);
+        // A second join plays a second sound at the same volume.
+        Assert.Equal(2, U.Played.Count());
+        Assert.Equal(0.5f, U.Played.Last().Volume, 3);
     }
 
     [Fact]
@@ -377,4 +449,21 @@
         Assert.Equal(5, ui.GetComponentsInChildren<InventorySpot>(true).Length);
         Assert.True(Logged("[SLOTS] 2 extra slot(s) added (live)"));
     }
+
+    [Fact]
+    public void GuestIgnoresASlotGrantForSomeoneElse()
+    {
+        var ui = StandIn.InventoryBar();
+        Warden(host: false);
+        // The grant names an id that is not this guest's, so the bar keeps the game's 3 spots.
+        PhotonNetwork.MasterClient.SetCustomProperties(new Hashtable { { "lw.slots", "2|" + PlayerAvatar.instance.steamID + "0" } });
+        U.Seconds(1.1f);
+        Assert.Equal(3, ui.GetComponentsInChildren<InventorySpot>(true).Length);
+        Assert.False(Logged("[SLOTS] 2 extra slot(s) added (live)"));
+        // A later grant that does name this guest still raises the bar to 5.
+        PhotonNetwork.MasterClient.SetCustomProperties(new Hashtable { { "lw.slots", "2|" + PlayerAvatar.instance.steamID } });
+        U.Seconds(1.1f);
+        Assert.Equal(5, ui.GetComponentsInChildren<InventorySpot>(true).Length);
+        Assert.True(Logged("[SLOTS] 2 extra slot(s) added (live)"));
+    }
 }
